NPCs are spaced along a row that wraps after thirteen, so two of them thirteen apart in the cast list get exactly the same spot. When both are in the same room in the same period, or both start the scene there, one stands inside the other and the player cannot tell them apart or reliably choose whom to talk to. Each NPC should have a spot of its own in the row for any given room and period, as long as the row has space. NPCs that do not clash today must stay exactly where they are.

Build hands every NPC one spot, worked out from its index alone: x is -1.5 + 0.25 * (i % 13) and y is -0.6. Npc then uses that single vector for the object itself and for every start point it makes. The remainder is what keeps the row between -1.5 and 1.5, but it is also the cause of the trouble. The room and the period play no part in the choice, so nothing notices when two NPCs with the same remainder are in the same place at the same time.

Take indices 3 and 16. Under the present lines both give a remainder of 3, so both land at x = -0.75, y = -0.6. If their rows put them in different rooms, this does no harm. If they share a room in one period, their two start points coincide and so do the characters. The table's rows probably do bring a few such pairs together, since several later NPCs appear in rooms that the early ones also visit.

What matters is therefore which places are already given out in one room for one period. I keep a set of taken places under that pair and ask for the spot at the moment a start point is made. An NPC first tries its own place, which is the same remainder as before. Only if that is taken does it step to the right, going from the last place back to the first, until it finds a gap. In the example, index 3 keeps -0.75. Index 16 moves to place 4 at x = -0.5 if that is free, or to place 11 at x = 1.25 if places 4 to 10 are occupied too.

The formula suggests simpler cures, but each costs more. A larger divisor would push the row beyond 1.5, where a room's floor may well end. A second row at another height has the same doubt about y, and it would move NPCs that clash with nobody. Numbering the NPCs afresh in each room would give tidy rows but would shift many that clash with nobody. Searching along the existing row uses only positions that NPCs already occupy today, and it leaves every NPC without a clash where it is.

The scene's start needs its own bookkeeping. An NPC is placed in its home room whether or not it has a start point there, so its position at the start is not the same thing as its position in the first period. I use a null period for that case. An NPC may then stand at one place at the start and at another in some later period. That is harmless, because the object's position and each point's position are already assigned separately.

Two edge cases follow from the search. The order of the table decides who keeps a contested place: the earlier NPC stays and the later one moves. A moved NPC can in turn occupy the place of one further down the table, which then searches in the same way. If all thirteen places of a room and period are taken, there is no gap to find, and an unguarded loop would never end. I therefore search only while the set holds fewer than thirteen entries, and otherwise the NPC shares its own place as it does now.

The record of taken places is static, like the npcs dictionary, so Build has to clear it as well. Without that, a second Build would find every place occupied by the first one and shift most of the cast. Build itself still takes no arguments, so the scene's call to it is unaffected. The names of the start points also stay as they are, since they are still made from the NPC's name and the period. Whether anything else relies on the exact position of an NPC that now moves still has to be checked.

A test should build the scene and assert that no two start points with the same period under one room have equal local positions, and the same for the NPCs in one home room. It should also pin an NPC without a clash to its old coordinates: index 0 at x = -1.5 and index 12 at x = 1.5. Building twice and comparing the positions would cover the clearing.

@@ -107,14 +107,24 @@
     /// row is absent.
     /// </summary>
     static readonly Dictionary<string, NPCBehavior> npcs = new Dictionary<string, NPCBehavior>();
+    /// <summary>
+    /// The number of places in the row that a room's NPCs stand in.
+    /// </summary>
+    const int Places = 13;
+    /// <summary>
+    /// The places that Spot has given out, by room and period. The period is null for the NPCs'
+    /// positions at the scene's start. It is static, so Build clears it first.
+    /// </summary>
+    static readonly Dictionary<(Room room, TimePeriod? period), HashSet<int>> taken = new Dictionary<(Room room, TimePeriod? period), HashSet<int>>();
 
     public static void Build()
     {
         npcs.Clear();
-        // The NPCs stand in a row at x = -1.5 + 0.25 * (i % 13), y = -0.6. Index 0 lands at -1.5,
-        // index 12 at 1.5, and index 13 wraps back to -1.5. Npc uses the same spot for the NPC and
-        // for each of its start points.
-        for (int i = 0; i < Table.Length; i++) Npc(Table[i], new Vector2(-1.5f + 0.25f * (i % 13), -0.6f));
+        taken.Clear();
+        // Each NPC has a place of its own in the row: index 0 has the first, index 12 the last, and
+        // index 13 wraps back to the first. Where two NPCs with the same place meet in one room and
+        // period, Spot moves the later one along the row.
+        for (int i = 0; i < Table.Length; i++) Npc(Table[i], i % Places);
         // Only NPC objects so far. The Gators and BeepBoops are appended later so that the final
         // Parts pass reaches them too, while props made by Prop are never added.
         List<GameObject> built = new List<GameObject>();
@@ -245,7 +255,7 @@
     }
 
     // The NPC, its rig (the Animator object, where the animation events land), bones, shadow, dialogue components and start points.
-    static void Npc((Type type, string name, Room home, Room[] at, Type events) n, Vector2 spot)
+    static void Npc((Type type, string name, Room home, Room[] at, Type events) n, int place)
     {
         // The object's name doubles as its Dialogue System actor and conversation title through
         // Talker. Its parent is K3.Npcs for the home room.
@@ -280,12 +290,14 @@
         for (int i = 0; i < n.at.Length; i++)
             if (n.at[i] != None)
             {
-                Transform p = Kit.Obj(n.name + " " + (TimePeriod.SchoolyardTime + i), StartPoints(n.at[i])).transform;
-                // The point reuses the NPC's spot, relative to the room's StartPoints object.
-                p.localPosition = spot;
-                points[TimePeriod.SchoolyardTime + i] = p;
+                TimePeriod period = TimePeriod.SchoolyardTime + i;
+                Transform p = Kit.Obj(n.name + " " + period, StartPoints(n.at[i])).transform;
+                // The spot is relative to the room's StartPoints object. It can differ from one
+                // period to the next, as the NPC's own place may be taken in some of them.
+                p.localPosition = Spot(n.at[i], period, place);
+                points[period] = p;
             }
-        t.localPosition = spot;
+        t.localPosition = Spot(n.home, null, place);
         Kit.Set(npc, "startPoints", points);
         Kit.Set(npc, "headSprite", head);
         Kit.Set(npc, "overlaySprite", Kit.Add<SpriteRenderer>("overlay", head.transform));
@@ -299,6 +311,18 @@
         go.AddComponent<KindergartenDialogueActor>().actor = go.name;
         go.AddComponent<Usable>();
         go.AddComponent<DialogueSystemTrigger>().conversation = go.name;
+    }
+
+    // A free spot in the room's row for the period (null: the scene's start), at the given place or the next free one.
+    static Vector2 Spot(Room room, TimePeriod? period, int place)
+    {
+        if (!taken.TryGetValue((room, period), out HashSet<int> row)) taken[(room, period)] = row = new HashSet<int>();
+        // Add returns false for a place that is taken, so the search steps to the right and wraps
+        // at the end. In a full row there is nothing to find, and the NPC shares its own place.
+        if (row.Count < Places)
+            while (!row.Add(place)) place = (place + 1) % Places;
+        // Place 0 is at x = -1.5 and place 12 at x = 1.5.
+        return new Vector2(-1.5f + 0.25f * place, -0.6f);
     }
 
     // A room's start points sit two levels under it, as NPCBehavior.ChangeRoom(Transform) expects.
